Saved barcode type settings can be incomplete: a save that is cut short leaves only some types in storage, and a type that gains a default later is missing on devices that already have saved settings. The scanner then falls back to defaults only when nothing usable is saved at all, so the missing types have no state. Every type that has a default should always end up with a value: the saved one if there is one, otherwise the default, which is then stored too. Saved choices must not change, and an interrupted save must not leave half a set behind.

FillSettings treats the defaults as all or nothing. It replaces the dictionary with _defSettings only when LoadSettingFromShared returns false or when _settings is still empty afterwards. The load reports true whenever storage has any entries, even if none of them parsed, so a single readable entry is enough to switch the fallback off. Whatever else is missing from storage then stays missing from _settings, with no message and no later repair.

SaveSettingsToShared makes such a partial set possible in the first place. It calls Commit inside the loop, once per entry, so a first save of the full default set is a long series of separate writes. If the process dies between two of them, storage holds the entries written so far and nothing else. The other route needs no accident: a type added to _defSettings in a later version has no key in the storage of a device that already saved its settings, and the present condition never looks for it.

Take storage that holds five of the 28 types in the defaults, read into an empty dictionary. Today the load returns true and Count is 5, so both halves of the condition are false and _settings stays at five entries. The remaining 23 have neither an on nor an off value. With the new lines the load still returns true, AddMissingDefaults adds those 23 with their default values and reports that it added something, and the complete set of 28 is saved. The five saved values are untouched, because TryAdd does nothing for a key that already exists.

The consequences outside these methods are probably that a missing type has no switch on the settings screen and keeps whatever state the device itself gives it. That also means the repair has a noticeable effect: on a device with an incomplete set, the types that were missing get their explicit default from now on. It is the intended outcome, but it can turn a type on or off compared with what that device did before. NLSMT_MobileComputer creates the scanner lazily from a context and keeps the instance, so its side needs nothing new.

One alternative is to throw an incomplete set away and start again from _defSettings. That is simple, but it would discard choices the user has made merely because another key is absent. Starting from the defaults and laying the saved values over them is closer, but the load merges into the existing dictionary, and replacing that dictionary first would drop entries that are held in memory and not in storage. Filling the gaps after the load avoids both problems.

The branch for empty storage keeps replacing the dictionary with a copy of the defaults and saving it, now followed by a return. The Count check is no longer needed: if entries exist but none can be parsed, an empty dictionary simply receives all 28 defaults and is saved, which is the same result as today. The comment in the load that refers to the count check has to follow, and so does the summary on _defSettings, which says the defaults serve only when no usable settings exist.

On the saving side I collect every PutBoolean in the editor and call Commit once after the loop. Shared preferences apply the edits of one commit atomically, so an interruption leaves the previous contents rather than a mixture. Keys and values keep their form, the enum name and a boolean, so existing storage remains readable. Moving the commit alone would not be enough, since it neither repairs sets that are already incomplete nor covers newly added types. A complete set adds nothing and therefore causes no write during loading.

A test should pin down four starting points: empty storage, a partial set, entries that all fail to parse, and a complete set. The partial case should include a saved value that differs from its default and check that it survives, and that storage holds all default types afterwards. The complete case should check that nothing is written. For saving, a fake editor can confirm a single Commit after all the puts.

@@ -61,7 +61,8 @@
         /// </summary>
         protected volatile bool _savedStateOn;
         /// <summary>
-        /// Defaults used whenever no usable saved settings exist: 18 types enabled and 10 disabled.
+        /// Defaults for every type that has no usable saved value: 18 types enabled and 10
+        /// disabled. When nothing is saved, the whole set is used.
         /// </summary>
         protected Dictionary<BarcodeType, bool> _defSettings;
 
@@ -551,14 +552,41 @@
         // ReSharper disable RedundantAssignment
         private void FillSettings()
         {
-            // Falls back to defaults when nothing is saved, or when the dictionary is still empty
-            // after loading because every saved entry failed to parse. The defaults are then
+            // Falls back to the whole default set when nothing is saved. The defaults are then
             // written straight back to storage.
-            if (!LoadSettingFromShared() || _settings?.Count == 0)
+            if (!LoadSettingFromShared())
             {
                 _settings = new ConcurrentDictionary<BarcodeType, bool>(_defSettings);
                 SaveSettingsToShared();
-            }
+                return;
+            }
+
+            // The saved set can be incomplete, for example when a type was added to the defaults
+            // after the last save or when a saved entry failed to parse. Only the gaps are filled,
+            // and the completed set is stored.
+            if (AddMissingDefaults())
+            {
+                SaveSettingsToShared();
+            }
+        }
+
+        /// <summary>
+        /// Adds the default value of every type that has no entry yet and leaves existing entries
+        /// as they are. Returns true when at least one entry was added.
+        /// </summary>
+        private bool AddMissingDefaults()
+        {
+            var added = false;
+
+            foreach (var pair in _defSettings)
+            {
+                if (_settings.TryAdd(pair.Key, pair.Value))
+                {
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         private bool LoadSettingFromShared()
@@ -587,7 +615,7 @@
                 }
 
                 // Returns true whenever storage has any entries, even if none of them parsed;
-                // FillSettings covers that case with its count check.
+                // FillSettings covers that case by adding the missing defaults.
                 return true;
             }
 
@@ -621,14 +649,17 @@
         private void SaveSettingsToShared()
         {
             // Each key is the enum name, so LoadSettingFromShared can parse it back with
-            // Enum.Parse. Commit is called once for each entry.
+            // Enum.Parse. All entries go into a single Commit, so an interrupted save leaves the
+            // previous contents in storage and never a part of the new ones.
             var editor = _context.GetSharedPreferences("ScannerSettings", FileCreationMode.Private).Edit();
             foreach (var pair in _settings)
             {
                 var key = pair.Key.ToString();
                 var v = pair.Value;
-                editor.PutBoolean(key, v).Commit();
-            }
+                editor.PutBoolean(key, v);
+            }
+
+            editor.Commit();
         }
 
         /// <summary>
